The customer chooser repeats itself in its hand-written handlers. The Up and Down keys each carry their own copy of the same steps, differing only in direction and in which end of the grid stops them. The rule for turning a value into a quoted SQL text is also spelled out separately in the search and in the lookup of the chosen row. A later change to either rule has to be made twice and can easily drift. Each rule should exist once, while the queries, messages, key handling and returned record stay exactly as they are today.

Two small rules in this dialog are each written out twice. The first is how the grid selection moves by one row, which the Up branch and the Down branch of FrmD_ChooseCustomer_KeyDown both contain in full. The second is how a value becomes a quoted SQL text, which the search condition and the card_no lookup both build by hand. Nothing is broken in either, so this is purely about leaving one place to read and one place to change.

In the key handler, both branches check for a missing current cell, compare the row index with one end of the grid, pick the neighbouring row at the same column, and set e.Handled. The only real differences are the step, minus one or plus one, and the limit. The Up branch squeezes its test and its assignment onto one long line while Down spreads them over a block, so it takes some care to see that the two are mirror images. A single method that takes an offset expresses this directly: compute the target index, stop if it is outside the rows, otherwise assign the cell.

The limits must come out the same. Today Up moves only when RowIndex is greater than 0, which is the same as saying that RowIndex minus one is not negative. Down moves only when RowIndex is less than Rows.Count minus one, which is the same as saying that RowIndex plus one is less than Rows.Count. Checking the target index against both ends therefore covers both directions, and the end that does not apply can never trigger for a current cell that lies inside the grid.

Take a grid with three rows and the current cell on row 1. Under the present lines Down finds 1 < 2 and moves to row 2; a second Down finds 2 < 2 false and stays. With the offset form the first target is 2, which is below 3, and the second is 3, which is rejected. Up from row 0 fails the test 0 > 0 today, and in the new form it gives a target of -1, which is rejected too. In all of these cases e.Handled still becomes true.

The missing current cell needs more care than the limits. Both branches return from the handler at that point, before e.Handled is set and before the code further down, whose comment says it lets the user keep typing in the search box. If I moved that check into the new method, its return would only leave the method, and the handler would carry on and mark the key as handled. So the check stays in the handler, written once for both keys, and the method can rely on a current cell being there.

For the condition text, RefreshData doubles single quotes in the typed text and then wraps it in quotes twice, once for each column, with the percent sign placed inside. btn_Ok_Click does the same doubling and wrapping around card_no, and its comment has to point back to RefreshData to explain why. I want one static helper that returns the finished literal, including the outer quotes, so that a caller only supplies the raw value and cannot forget half of the rule.

Because the helper adds the closing quote, the percent sign has to be joined to the text before the call. That is harmless, since doubling single quotes does not touch a percent sign. Typing 123 gives '123%' for both columns, and the appended text is still " and( 医保应用号 like '123%' or 公民身份证号 like '123%')". Typing O'1 gives 'O''1%' both before and after. For the lookup, a card_no of A7 still produces card_no='A7'. I keep the odd spacing after "and(" as it is, so the finished condition matches today's character for character.

I considered going further and building the whole condition, with its column names, in a shared method. The two callers need different operators, though, one a prefix match on two columns and the other an equality on one, so such a method would need more parameters than the duplication is worth. Sharing only the literal is the part that is truly common. Parameterised queries are no option for a change this small, because both data calls take a condition string.

The comments move with the rules. The remark about quotes being doubled as in RefreshData goes away, since the helper now states it, and the example for 123 stays next to the condition it describes. Both new methods are private, so the form's surface does not change. Callers construct the form without arguments and read _Customer_velvevik from it, and neither of those is affected.

A check should pin the exact condition strings for plain text and for text with a single quote, plus the lookup string for a card_no. For the keys it should cover a middle row, the first row with Up, the last row with Down, a grid with a single row, and an empty grid, where e.Handled must stay false. The column of the current cell should also be the same after every move.

@@ -61,10 +61,10 @@
             string str_where = "1=1 ";
             if (this.txt_医保应用号.Text != "")
             {
-                    string str_text = this.txt_医保应用号.Text.Replace("'", "''");
-                    // Typing 123 gives " and( 医保应用号 like '123%' or 公民身份证号 like '123%')"; a single
-                    // quote is doubled first so it stays inside the string literal.
-                    str_where += " and( 医保应用号 like '" + str_text + "%' or 公民身份证号 like '" + str_text + "%')";
+                // The % belongs to the literal, so typing 123 gives
+                // " and( 医保应用号 like '123%' or 公民身份证号 like '123%')".
+                string str_pattern = ToSqlLiteral(this.txt_医保应用号.Text + "%");
+                str_where += " and( 医保应用号 like " + str_pattern + " or 公民身份证号 like " + str_pattern + ")";
 
             }
 
@@ -87,6 +87,15 @@
 
         //3.刷新数据
         
+        /// <summary>
+        /// Returns the value as a SQL string literal, outer quotes included. Single quotes inside
+        /// the value are doubled so they stay part of the literal.
+        /// </summary>
+        private static string ToSqlLiteral(string str_value)
+        {
+            return "'" + str_value.Replace("'", "''") + "'";
+        }
+
         //4.选择病人
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -102,9 +111,8 @@
 
             //在数据库中获取客户信息
             string card_no = dgv_Main.CurrentRow.Cells["card_no"].Value.ToString();
-            // card_no is a hidden but bound column. Quotes are doubled as in RefreshData; when
-            // nothing matches, the dialog stays open.
-            o_Customer_velvevik obj_temp = biz_Customer_velvevik.Query_oByCond("card_no='" + card_no.Replace("'", "''") + "'");
+            // card_no is a hidden but bound column. When nothing matches, the dialog stays open.
+            o_Customer_velvevik obj_temp = biz_Customer_velvevik.Query_oByCond("card_no=" + ToSqlLiteral(card_no));
             if (obj_temp == null)
             {
                 MessageBox.Show("无此身份证号对应的客户信息（请联系管理员）!");
@@ -127,22 +135,12 @@
         //6.键盘选择客户
         private void FrmD_ChooseCustomer_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees Up and Down before the grid; the selection moves
-            // one row and keeps its column.
-            if (e.KeyCode == Keys.Up)  //up键
-            {
+            // KeyPreview is on, so the form sees Up and Down before the grid.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)  //up键,down键
+            {
+                // Without a current cell the key is left unhandled.
                 if (this.dgv_Main.CurrentCell == null) return;
-                if (this.dgv_Main.CurrentCell.RowIndex > 0) this.dgv_Main.CurrentCell = this.dgv_Main.Rows[this.dgv_Main.CurrentCell.RowIndex - 1].Cells[this.dgv_Main.CurrentCell.ColumnIndex];
-                e.Handled = true;
-            }
-            if (e.KeyCode == Keys.Down)  //down键
-            {
-                if (this.dgv_Main.CurrentCell == null) return;
-                // On the last row Down leaves the selection unchanged, just as Up does on row 0.
-                if (this.dgv_Main.CurrentCell.RowIndex < this.dgv_Main.Rows.Count - 1)
-                {
-                    this.dgv_Main.CurrentCell = this.dgv_Main.Rows[this.dgv_Main.CurrentCell.RowIndex + 1].Cells[this.dgv_Main.CurrentCell.ColumnIndex];
-                }
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
                 e.Handled = true;
             }
 
@@ -152,6 +150,19 @@
         }
         //6.键盘选择客户
  
+        /// <summary>
+        /// Moves the grid selection by the given number of rows and keeps its column. A target
+        /// before the first or after the last row leaves the selection unchanged. The caller
+        /// makes sure that there is a current cell.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewCell cell = this.dgv_Main.CurrentCell;
+            int row_index = cell.RowIndex + offset;
+            if (row_index < 0 || row_index >= this.dgv_Main.Rows.Count) return;
+            this.dgv_Main.CurrentCell = this.dgv_Main.Rows[row_index].Cells[cell.ColumnIndex];
+        }
+
         //9.查询
         private void btn_查询_Click(object sender, EventArgs e)
         {
